There is no way to stop the rows from being sorted by one particular data column. Whether a column can sort depends only on whether the data source can sort. So every column, including ones where sorting makes no sense to the application, accepts the sort toggle and the ascending or descending commands. A data column should have a setting that turns sorting off for that column alone, named `AllowSorting`. While it is off, no new sort by the column may start. A sort the column already has should still be removable, and headers should show the change straight away.

Today `PivotDataColumn` answers `IsSortable` with one test: is the grid's data source an `ISortableOlapDatasource`? Every column of a given grid therefore gets the same answer. `SetSortedColumnState` does not consult `IsSortable` at all. It asks the grid for the `ColumnSorting` event and stores the new direction. Then it either removes the column's descriptor or hands the sort to the layout through `InvalidateSort`, and finally raises `ColumnSorted`. The sort commands call `SetSortedColumnState` directly. The toggle command feeds it `NextSortDirection`. Nothing on the column lets code say "not this one".

I want a per-column switch that is on by default. Today's behaviour for every existing caller then stays exactly as it is until someone turns the switch off. I keep a private field `_allowSorting` initialised to true and expose it as `AllowSorting` with a getter and a setter. The setter returns early when the value does not change. Otherwise it stores the value and calls `GridLayout.Grid.InvalidateScrollPanel()`, the same call the sort and selection paths already use so headers measure again. A header that draws a sort affordance from `IsSortable` will then probably update at once.

`IsSortable` becomes `_allowSorting && DataSource is ISortableOlapDatasource`, and I rewrite its comment to name both conditions. Folding the flag into `IsSortable` rather than adding a separate property means anything that already reads `IsSortable` picks up the column's setting for free.

The more delicate part is deciding what happens to requests when the flag is off. The obvious answer is "ignore every request". But then a column that was sorted before the flag went off could never be taken out of the sort. That can happen through the data source's descriptors, copied in by `SetIsSortedSilence`, or through a sort made earlier. The user would be stuck with a sort they cannot undo from that column. So the rule is: while sorting is not allowed, the only request that is carried out is one that asks for `PivotSortDirection.None` on a column that is currently sorted. I put that rule in a small private helper, `CanChangeSort`, in the private methods region. `SetSortedColumnState` checks it before anything else, before `OnColumnSorting`, so a refused request raises neither event.

Why must the guard cover "None on an unsorted column" too, instead of simply letting every None through? Because of what `RemoveSort` does when `keepOtherSorts` is false: it calls `SortDescriptors.Clear()`. If a disallowed, unsorted column could still receive None without a modifier key, that request would wipe out the sorts of all the other columns. The column would also raise `ColumnSorting` and `ColumnSorted` for a change it never made. Requiring `_isSorted != PivotSortDirection.None` keeps the removal path open only when there is something of this column's to remove.

`NextSortDirection` needs to agree with that rule, because the toggle command passes its value straight into `SetSortedColumnState`. When `_allowSorting` is false, it returns `PivotSortDirection.None` before looking at `FirstSortDirection`. For a sorted column, the toggle then takes the column out of the sort, which the guard lets through. For an unsorted column, the toggle asks for None, and the guard drops it. I update the property's comment to describe the shortened cycle. Otherwise it would still claim the toggle always goes from not sorted to the first direction.

An alternative the code itself suggests is to reject in `IsSortable` only and trust the header UI to hide the sort button. That leaves the commands wide open: the ascending command calls `SetSortedColumnState(sortDirection, …)` with no check of its own. Code calling `SetSortedColumnState` directly would bypass it too. The column is the one place every path goes through, so the enforcement belongs there.

Another alternative is to have the setter actively remove an existing sort when `AllowSorting` turns false. I decided against it. It would make a property assignment raise sort events and possibly re-query the data source through `RefreshGrid`. It would also need a choice about whether other columns' sorts survive. Leaving the existing sort in place and letting the user or code remove it keeps the setter cheap and free of side effects beyond the repaint.

Take a concrete case. A grid has a sortable data source, `FirstSortDirection` Ascending, and a column that is not sorted. Under the present lines, clicking the toggle on it gives `NextSortDirection` Ascending. `SetSortedColumnState(Ascending, false)` then raises `ColumnSorting`, sets `_isSorted` to Ascending, calls `InvalidateSort` and raises `ColumnSorted` with previous None. With `AllowSorting` set to false on that column, `NextSortDirection` gives None. `CanChangeSort(None)` returns false because `_isSorted` is None. The call returns immediately: no events, no `Clear()` of the other columns' descriptors, no repaint. The ascending command on the same column passes Ascending, which is likewise refused.

A second case: the column is sorted Descending when `AllowSorting` is set to false. `IsSortable` now reports false, and `NextSortDirection` reports None. The toggle calls `SetSortedColumnState(None, …)`, and `CanChangeSort` allows it because `_isSorted` is Descending. The usual path runs: `ColumnSorting`, `_isSorted` set to None, `RemoveSort`, then `ColumnSorted` with previous direction Descending. After that the column is unsorted and every further toggle is a no-op.

One thing I do not touch is `SetIsSortedSilence`. It mirrors state that already exists in the data source's descriptors. The column has to report the truth there even when sorting is disallowed, or the header would hide a sort that is really applied. Selection, `IsTotal` and `Index` are unrelated and stay as they are.

There is a lifetime question to keep in mind. The flag lives on the column instance, and the collection builds columns by index. Whether a setting survives a re-query probably depends on the layout keeping its columns, as `KeepColumnsOnNextLayout` suggests it can. Code that wants the setting permanently should probably apply it whenever the layout is rebuilt. That is a property of how the grid manages columns, not something this class can fix on its own.

Tests should pin down several things. A fresh column has `AllowSorting` true, and all of today's sort behaviour is unchanged. With the flag false and a sortable source, `IsSortable` is false and `NextSortDirection` is None. Calling `SetSortedColumnState` with Ascending or Descending on such a column leaves `IsSorted` unchanged and raises no `ColumnSorting`. Calling it with None on an unsorted disallowed column leaves other columns' sort descriptors intact. Calling it with None on a sorted disallowed column removes the sort and reports the previous direction in `ColumnSorted`. Setting the flag to the value it already has should not trigger a repaint.

@@ -11,6 +11,7 @@
 
         private bool _isSelected;
         private PivotSortDirection _isSorted;
+        private bool _allowSorting = true;
 
         #endregion
 
@@ -62,12 +63,34 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the rows can be sorted by this column. The default is true. While
+        /// it is false, no sort by this column can be started, but a sort the column already has
+        /// can still be removed.
+        /// </summary>
+        public bool AllowSorting
+        {
+            get { return this._allowSorting; }
+            set
+            {
+                if (this._allowSorting == value)
+                {
+                    return;
+                }
+
+                this._allowSorting = value;
+
+                // The headers are measured again, so they show whether the column sorts.
+                this.GridLayout.Grid.InvalidateScrollPanel();
+            }
+        }
+
+        /// <summary>
         /// Gets whether the rows can be sorted by this column, which needs a data source that
-        /// sorts.
+        /// sorts and <see cref="AllowSorting"/> set to true.
         /// </summary>
         public bool IsSortable
         {
-            get { return this.GridLayout.Grid.DataSource is ISortableOlapDatasource; }
+            get { return this._allowSorting && this.GridLayout.Grid.DataSource is ISortableOlapDatasource; }
         }
 
         /// <summary>
@@ -81,12 +104,18 @@
         /// <summary>
         /// Gets the direction the sort toggle moves this column to: from not sorted to the
         /// grid's <see cref="PivotSortingSettings.FirstSortDirection"/>, then to the other
-        /// direction, then back to not sorted.
+        /// direction, then back to not sorted. While <see cref="AllowSorting"/> is false it is
+        /// always not sorted, so the toggle can only take the column out of the sort.
         /// </summary>
         public PivotSortDirection NextSortDirection
         {
             get
             {
+                if (!this._allowSorting)
+                {
+                    return PivotSortDirection.None;
+                }
+
                 PivotSortDirection first = this.GridLayout.Grid.SortingSettings.FirstSortDirection == PivotSortDirection.Descending
                                                ? PivotSortDirection.Descending
                                                : PivotSortDirection.Ascending;
@@ -114,11 +143,18 @@
         /// column out of the sort. A handler of <see cref="XamPivotGrid.ColumnSorting"/> can
         /// cancel it; otherwise the data source is asked to sort and
         /// <see cref="XamPivotGrid.ColumnSorted"/> is raised with the previous direction.
+        /// While <see cref="AllowSorting"/> is false, only a request that takes a sorted column
+        /// out of the sort is carried out; any other request is ignored without an event.
         /// </summary>
         /// <param name="sortDirection">The new sort direction.</param>
         /// <param name="addToExistingSort">True to keep the sorts of the other columns.</param>
         public void SetSortedColumnState(PivotSortDirection sortDirection, bool addToExistingSort)
         {
+            if (!this.CanChangeSort(sortDirection))
+            {
+                return;
+            }
+
             if (this.GridLayout.Grid.OnColumnSorting(this, sortDirection))
             {
                 return;
@@ -165,6 +201,21 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Gets whether a sort request for this column is carried out: always while sorting is
+        /// allowed, otherwise only a request that takes a sorted column out of the sort, so that
+        /// a column that does not sort never clears the sorts of the other columns.
+        /// </summary>
+        private bool CanChangeSort(PivotSortDirection sortDirection)
+        {
+            if (this._allowSorting)
+            {
+                return true;
+            }
+
+            return sortDirection == PivotSortDirection.None && this._isSorted != PivotSortDirection.None;
+        }
 
         /// <summary>
         /// The layout passes no None to the data source, so the column's sort descriptor is
